The parameterised shop test only checks the wallet that pays for a pack. A refused purchase could still hand out coins or an item, and an accepted one could take the payment and deliver nothing, and the test would pass either way. Each case should also check what the pack delivers: nothing when the buyer is one short, and exactly the listed amount once when the balance is exact.

Shop_OneShortBuysNothing_ExactBalanceBuys covers each pack with one body. It chooses the paying wallet with the inCrystals flag and sets that balance one short of the price. It then asserts that BuyItem returns false and the balance is unchanged, tops up by one, and asserts that BuyItem returns true and the balance falls to 0. Those are the only checks. The test never looks at the other side of the trade. A BuyItem that credits the coins or the item before checking the price would pass the refused half. A BuyItem that charges and returns true without crediting would pass the accepted half. Both are real ways a shop goes wrong, and the theory is the place meant to pin every pack exactly.

The fix is to give each InlineData row the amount the pack delivers and to check it next to the balance. The J9 walkthrough already fixes the amounts. COINS_PACK1, 2 and 3 give 500, 1500 and 4000 coins, and BALL, MOUSE, FEEDER and MEDAL each raise an item count by 1. I add a fourth parameter, gain, and a second reading beside balance. For a coin pack it reads getCoins. For an item it reads the total of getItemCount over the four ItemToUse values cast from 0 to 3. I use the total on purpose. The item rows could instead be mapped with something like pack minus Pack.BALL, but that only works if ItemToUse follows the same order as the Pack items. J9 shows only that index 0 is the ball, so that ordering is probably right but unproven. The total is correct whichever item a pack maps to, and it still catches a pack that delivers nothing or delivers twice.

I read the delivered value after the balance is set one short, so the top-up in the paying currency cannot affect it. This matters in the crystal case: the top-up moves crystals, and coins are what the pack delivers. I don't assume a starting count of zero either, because that comes from TestWorld.StartUp. The checks are relative to the captured value. Both asserts compare tuples, in the same style as the play-item theory above, so a failure shows payment and delivery side by side.

Two examples. For COINS_PACK2 the current test sets crystals to 9, sees false and 9, then sees true and 0. Coins are never read. With the change, coins must stay at 200 after the refusal and reach 1700 after the purchase. For Pack.MOUSE, coins go to 149 and then 0 as before. The item total must stay at its starting value after the refusal and then rise by exactly 1.

The test name and the first three parameters stay the same, and every existing row keeps its values. Each row only gains its delivered amount, so nothing is loosened. The comment above the wallet selector is still accurate. I add a short comment for the delivery reading and one stating what the refused and exact purchases must do. Enumerable is already imported for ItemCounts and J9, so no new using is needed.

@@ -227,26 +227,32 @@
     }
 
     [Theory]
-    [InlineData(Pack.COINS_PACK1, true, 5)]
-    [InlineData(Pack.COINS_PACK2, true, 10)]
-    [InlineData(Pack.COINS_PACK3, true, 20)]
-    [InlineData(Pack.BALL, false, 100)]
-    [InlineData(Pack.MOUSE, false, 150)]
-    [InlineData(Pack.FEEDER, false, 200)]
-    [InlineData(Pack.MEDAL, false, 250)]
-    public void Shop_OneShortBuysNothing_ExactBalanceBuys(Pack pack, bool inCrystals, int price)
+    [InlineData(Pack.COINS_PACK1, true, 5, 500)]
+    [InlineData(Pack.COINS_PACK2, true, 10, 1500)]
+    [InlineData(Pack.COINS_PACK3, true, 20, 4000)]
+    [InlineData(Pack.BALL, false, 100, 1)]
+    [InlineData(Pack.MOUSE, false, 150, 1)]
+    [InlineData(Pack.FEEDER, false, 200, 1)]
+    [InlineData(Pack.MEDAL, false, 250, 1)]
+    public void Shop_OneShortBuysNothing_ExactBalanceBuys(Pack pack, bool inCrystals, int price, int gain)
     {
         JSManager js = TestWorld.StartUp();
         // Picks the wallet the pack is priced in, so one body covers coin packs sold for crystals
         // and items sold for coins.
         System.Func<int> balance = inCrystals ? js.getCrystals : js.getCoins;
         System.Action<int> add = inCrystals ? n => js.addCrystals(n) : n => js.addCoins(n);
+        // What the pack delivers: coins for a coin pack, otherwise the summed count of the four
+        // shop items, so the check does not depend on which item a pack maps to.
+        System.Func<int> received = inCrystals ? js.getCoins : () => Enumerable.Range(0, 4).Sum(i => js.getItemCount((JSManager.ItemToUse)i));
         add(price - 1 - balance());
+        int before = received();
+        // A refused buy takes no payment and delivers nothing; the exact balance pays in full and
+        // delivers the pack once.
         Assert.False(js.BuyItem(pack));
-        Assert.Equal(price - 1, balance());
+        Assert.Equal((price - 1, before), (balance(), received()));
         add(1);
         Assert.True(js.BuyItem(pack));
-        Assert.Equal(0, balance());
+        Assert.Equal((0, before + gain), (balance(), received()));
     }
 
     [Fact]
